The batch logo edit does not always close out its background task properly. If the metadata is not initialized, the worker returns without completing the task, so the modal progress dialog probably waits forever. If the advanced-edit result check throws after a successful edit, the task gets completed a second time as an exception. A failed view refresh also turns an edit that really succeeded into "操作异常". The task should be completed exactly once on every path, and its outcome should reflect what the edit itself did.

LogoEdit_Excute runs behind a modal TaskProgressBar, and the only thing that ends that task is a call to aTaskCommand.Complate. So every path through the method has to reach exactly one Complate call. The current code breaks that rule in three ways, and each one comes from the way the method is laid out rather than from the business call.

The first is the early exit. When MainModel.DBMeta.OM.NoInitialized() returns true, the method returns before the try block and never calls Complate. The dialog was opened with ShowDialog and is probably waiting on task completion, so it likely never closes. The user cannot tell what happened and is stuck with a modal window. This path needs its own completion. I'll use null, which the file already uses for "nothing was done" outcomes such as cancel, along with a message of the same "编辑-…" form that says the data is not initialized. Reusing "编辑-操作取消" would wrongly tell the user they had cancelled.

The second is double completion. On success the code calls Complate(true, null, "编辑-操作完成") and only then calls CheckManager.AdvEditResultCheck(aResult). If that check throws, control jumps to the catch, which logs the error and calls Complate(null, null, "编辑-操作异常") on a task that has already been completed. Depending on how TaskCommand handles a second completion, the dialog either shows a contradictory final state or the second call fails. Neither is right. The edit succeeded and was reported, so the check's exception should be logged and nothing more.

The third is that view refresh failures hijack the outcome. MainManager.ToDisplayCenter and MainManager.ToDisplayTree run after BHighlight.LogoEdit has already returned, and before the result is examined. If either throws, the catch reports "编辑-操作异常" even when aResult.Result was true and the data has already changed. The user is then told the edit went wrong and may repeat it. A refresh is a display concern, so its failure should be logged without replacing the edit's result.

I could fix the double completion by moving AdvEditResultCheck before Complate(true). That would change the order the existing comment documents, and the check would then delay the completion the user is waiting for. I could also wrap only AdvEditResultCheck in its own try. That fixes one spot but leaves the catch able to re-complete after any future call placed after a Complate. A local completed flag, declared before the try and set just before each Complate call inside it, covers the catch in general. The catch still always logs through Print.Error, but it calls Complate(null, null, "编辑-操作异常") only when the flag is still false. I set the flag before the call rather than after, so that if Complate itself throws, the handler does not try to complete the task again.

For the refresh, I'll move both calls into a small private helper, RefreshViews, that wraps each call separately and logs through MainModel.DBMeta.Print.Error, the same way the file already reports errors. Separate wrapping means a failing center refresh no longer skips the tree refresh. Today the tree refresh is skipped, but refreshing as much as possible is what the existing comment ("Both views are refreshed whether or not the edit succeeded") intends. That comment stays true, and I'll extend it to say a refresh failure does not replace the edit's outcome. The file header also has to change: it says the task completes with null "on cancel or exception", and it should now also mention the uninitialized case and that completion happens once.

Here are some concrete cases. Say NoInitialized() is true. Today nothing is completed and the dialog probably hangs. After the fix, Complate(null, null, "编辑-数据未初始化") runs and the method returns. Say BHighlight.LogoEdit returns a result with Result true, the refresh works, and AdvEditResultCheck throws. Today Complate(true, …, "编辑-操作完成") runs and then Complate(null, …, "编辑-操作异常") runs as well. After the fix only the first runs and the exception is logged. Say Result is true and ToDisplayCenter throws. Today the tree is not refreshed and the task ends with "编辑-操作异常". After the fix the error is logged, the tree refresh is still attempted, and the task ends with "编辑-操作完成".

Some behaviour stays as it is. Cancellation is still checked once, before the work starts, and still completes with "编辑-操作取消". A null aResult, or an exception from BHighlight.LogoEdit itself, still reaches the catch before any Complate call, so it is still reported as "编辑-操作异常". The failure branch still completes with false and "编辑-操作失败". The success and failure messages do not change, and the argument array order that LogoEdit builds is untouched.

Tests, or a manual check with a stub TaskCommand, should pin these down. An uninitialized model completes the task exactly once with null. An exception thrown from AdvEditResultCheck leaves exactly one completion, with true. An exception from either refresh call leaves the completion matching aResult.Result. An exception from the business call still completes with null and "编辑-操作异常". In each case the number of Complate calls is the key assertion and should always be one.

@@ -2,8 +2,9 @@
  * Runs a batch logo edit on the selected items as a background task, shown behind a modal progress
  * dialog. LogoEdit records a tracking click, creates the task and hands an argument array to the
  * dialog. LogoEdit_Excute then unpacks that array by position, calls the business layer and
- * refreshes the center and tree views. It completes the task with true on success, false on
- * failure, and null on cancel or exception.
+ * refreshes the center and tree views. It completes the task exactly once on every path: true on
+ * success, false on failure, and null when the metadata is not initialized, on cancel, or on an
+ * exception raised before the task was completed.
  */
 using Editor.Domain;
 using Editor.Domain.CommEnum;
@@ -42,13 +43,21 @@
 
         private static void LogoEdit_Excute(TaskCommand aTaskCommand, object[] args)
         {
+            // Every path must complete the task, otherwise the modal progress dialog never closes.
             if (MainModel.DBMeta.OM.NoInitialized())
+            {
+                aTaskCommand.Complate(null, null, "编辑-数据未初始化");
                 return;
+            }
+            // Set just before each Complate call so the exception handler never completes the
+            // task a second time.
+            var completed = false;
             try
             {
                 // Cancellation is checked only once, before any work starts.
                 if (aTaskCommand.IsCancel)
                 {
+                    completed = true;
                     aTaskCommand.Complate(null, null, "编辑-操作取消");
                 }
                 else
@@ -60,19 +69,21 @@
                     var aResult = Editor.BLL.EditorDB.BHighlight.LogoEdit(aTaskCommand, aContext, aSelectedUuid, logoEditModel);
 
                     // Both views are refreshed whether or not the edit succeeded, because this
-                    // happens before the result is checked.
-                    MainManager.ToDisplayCenter(aContext);
-
-                    MainManager.ToDisplayTree(aContext);
+                    // happens before the result is checked. A refresh failure is logged but does
+                    // not replace the outcome of the edit itself.
+                    RefreshViews(aContext);
 
                     if (aResult.Result == true)
                     {
+                        completed = true;
                         aTaskCommand.Complate(true, null, "编辑-操作完成");
-                        // The advanced-edit result check runs only after a successful completion.
+                        // The advanced-edit result check runs only after a successful completion;
+                        // if it throws, the error is only logged because the task is already done.
                         CheckManager.AdvEditResultCheck(aResult);
                     }
                     else
                     {
+                        completed = true;
                         aTaskCommand.Complate(false, null, "编辑-操作失败");
                     }
                 }
@@ -80,7 +91,32 @@
             catch (Exception ex_tsk)
             {
                 MainModel.DBMeta.Print.Error(ex_tsk);
-                aTaskCommand.Complate(null, null, "编辑-操作异常");
+                if (!completed)
+                {
+                    aTaskCommand.Complate(null, null, "编辑-操作异常");
+                }
+            }
+        }
+
+        private static void RefreshViews(DBKey aContext)
+        {
+            // Each view is refreshed on its own so a failing center refresh does not skip the tree.
+            try
+            {
+                MainManager.ToDisplayCenter(aContext);
+            }
+            catch (Exception ex_center)
+            {
+                MainModel.DBMeta.Print.Error(ex_center);
+            }
+
+            try
+            {
+                MainManager.ToDisplayTree(aContext);
+            }
+            catch (Exception ex_tree)
+            {
+                MainModel.DBMeta.Print.Error(ex_tree);
             }
         }
 
